The two failure outcomes of deleting a test assignment, a server error and an unexpected reply, are each delivered by their own completion class. The two classes differ only in name and description, and both do what an existing error completion step is already documented to do. Anyone changing how a failed delete is reported has to keep these copies in step. Failed deletes should use the existing error step, with no delete-specific duplicates left and its description saying who relies on it. Callers must keep getting the same Error results with the same message texts.

A failed delete can end in two ways. When the server answers with an error, DeleteAssignmentHandler takes the text from errorResponse.Item, builds an Error Result from it and wraps that in ReturnDeleteErrorAsync. When the reply is anything else it does not recognise, it builds an Error with the fixed text "Unexpected response to DeleteTestAssignment" and wraps that in ReturnUnexpectedAsync. In both cases the decision is complete before the wrapper is constructed, because the wrapper only receives a finished Result<string, string>.

Comparing the two wrappers, I find no difference in behaviour. Each has one public field called value, one internal constructor that stores it, and an Invoke that returns ctxt.OnSuccess(value). The base type, the attributes and the signatures match as well. Only the class name and the summary differ, and the summaries describe the branch that creates the object, not anything the object does. A reader has to go through both bodies to learn that the distinction carries no meaning, and a change to one could easily miss the other.

ReturnErrorAsync already covers this job. Its summary says that it delivers its Error Result through the success continuation, which is exactly what the two delete classes do. Its name also suits both branches, since each of them passes a value made with NewError. So I point both branches at ReturnErrorAsync and drop the two delete-specific classes. The constructor argument stays what it is in each branch: errorResult in one, result in the other.

I consider a generic completion class, or a small helper that takes a Result and returns the finished async. Either would add a new abstraction beside a class that already fits, and would make sense only if every completion step moved over to it at once. I also consider folding the two failure branches into one, but they get their text from different sources, so a merged branch would need a condition to choose between them and would read worse than the switch does. Reusing the existing step leaves the branching alone and takes out only the repetition.

Two inputs show that the outcome holds. Suppose the server answers a delete with an error whose text is "Assignment is locked". At present errorResult is Error "Assignment is locked", ReturnDeleteErrorAsync stores it, and the workflow completes with that value. Afterwards ReturnErrorAsync stores the same errorResult and the workflow completes with the same value. If the reply falls to the default branch instead, result is Error "Unexpected response to DeleteTestAssignment" both before and after, and only the type of the object carrying it changes.

The edge I care about most is that a failure must not turn into an exception. Both present classes hand the Error to OnSuccess, so whoever awaits the workflow receives an ordinary Result. The summary of ReturnErrorAsync promises the same route, so an Error still ends the async normally. Sharing the type between updates and deletes brings no shared state either, because each branch constructs a fresh object around its own Result. An empty error text from the server is also carried through unchanged, as nothing along this path inspects the string.

The summary of ReturnErrorAsync has to change with this. It currently names only AssignmentUpdateHandler and its unrecognised replies, which would be false once the delete handler relies on the class too. The new wording names both users and keeps the remark about the success continuation. The assignment editor view model starts a delete by constructing DeleteTestAssignmentAsync and invoking it, so it never names either wrapper. Both classes are internal, so any other use would have to sit in the same assembly; a build will probably settle that. The only visible trace should be a different class name in a debugger or stack trace.

A test should pin the results, not the wrapper types. One case should feed DeleteAssignmentHandler an error reply and expect an Error with exactly the server's text; another should feed it an unrelated reply and expect Error "Unexpected response to DeleteTestAssignment". Both should check that the async completes normally without throwing. I leave ReturnDeletedAsync alone, because it carries the success message and my concern here is how failed deletes are delivered.

@@ -232,9 +232,9 @@
             internal static readonly AssignmentHelpers.WrapWithStartTime Instance = new AssignmentHelpers.WrapWithStartTime();
         }
         /// <summary>
-        /// Completion step used by AssignmentUpdateHandler for replies that are neither its tag 0
-        /// nor tag 1 case; like the other Return classes, it delivers its Error Result through the
-        /// success continuation.
+        /// Completion step for replies that AssignmentUpdateHandler does not recognise and for both
+        /// failure branches of DeleteAssignmentHandler; like the other Return classes, it delivers
+        /// its Error Result through the success continuation.
         /// </summary>
         [System.Serializable]
         internal sealed class ReturnErrorAsync : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<string, string>>, Microsoft.FSharp.Control.AsyncReturn>
@@ -435,25 +435,6 @@
             }
         }
         /// <summary>
-        /// Completion step that delivers the "Unexpected response to DeleteTestAssignment" Error
-        /// from DeleteAssignmentHandler's default branch.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class ReturnUnexpectedAsync : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<string, string>>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpResult<string, string> value;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReturnUnexpectedAsync(Microsoft.FSharp.Core.FSharpResult<string, string> value)
-            {
-                this.value = value;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<string, string>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
-            }
-        }
-        /// <summary>
         /// Completion step that delivers the fixed "Test Assignment Deleted" Result built by
         /// DeleteSucceededStep.
         /// </summary>
@@ -510,25 +491,6 @@
             public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<string, string>> ctxt)
             {
                 return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.FSharpResult<string, string>, Microsoft.FSharp.Core.FSharpResult<string, string>>(ctxt, computation, binder);
-            }
-        }
-        /// <summary>
-        /// Completion step that delivers the Error built from the server's error text in
-        /// DeleteAssignmentHandler's tag 1 branch.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class ReturnDeleteErrorAsync : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<string, string>>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpResult<string, string> value;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReturnDeleteErrorAsync(Microsoft.FSharp.Core.FSharpResult<string, string> value)
-            {
-                this.value = value;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<string, string>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
             }
         }
         /// <summary>
@@ -565,14 +527,14 @@
                         Model.ApiMessage.Response.Error errorResponse = (Model.ApiMessage.Response.Error)response;
                         string error = errorResponse.Item;
                         Microsoft.FSharp.Core.FSharpResult<string, string> errorResult = Microsoft.FSharp.Core.FSharpResult<string, string>.NewError(error);
-                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new AssignmentHelpers.ReturnDeleteErrorAsync(errorResult));
+                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new AssignmentHelpers.ReturnErrorAsync(errorResult));
                     }
                     // Any other reply yields an Error naming DeleteTestAssignment, so the caller
                     // can tell it apart from an update failure.
                     default:
                     {
                         Microsoft.FSharp.Core.FSharpResult<string, string> result = Microsoft.FSharp.Core.FSharpResult<string, string>.NewError("Unexpected response to DeleteTestAssignment");
-                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new AssignmentHelpers.ReturnUnexpectedAsync(result));
+                        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new AssignmentHelpers.ReturnErrorAsync(result));
                     }
                 }
             }
